Once a record has been marked as stored, nothing on it shows that its content was changed afterwards. A favourite toggled or a name edited leaves StatusFlags saying the record is clean, so saving code must either write every record or risk losing an edit.

A stored record should report that it has unsaved changes until it is marked stored again. Assigning an equal value must not count, nor must setting Id or Guid. A record not yet in the store should keep reporting only that. Code that alters the face groups in place needs a way to say so.

StatusFlags is the only thing a record says about its relation to the store, and it knows just two states. The constructor sets New, MarkClean sets None, and nothing in DbRecord moves it again. AssetType, FavoriteStatus and all the properties of DbFileRecord are auto-properties, so an assignment replaces the value and leaves no trace. A record that was stored and then altered looks exactly like one that was stored and left alone.

Take a stored record with FavoriteStatus 0 and StatusFlags None. Setting FavoriteStatus to 16 makes it a favourite, and today StatusFlags is still None, so code that asks which records need writing is told that this one does not. With the setter reporting the change, the same assignment gives StatusFlags the value Modified, 0x0002, and the next MarkClean takes it back to None.

The enum is already marked with the Flags attribute and New is 0x0001, so the natural home for the third state is another bit beside it. A separate boolean on the record would also work, but then there would be two places to ask about one question, and MarkClean would have to reset both. With a flag, MarkClean needs no new statement: assigning None already clears every bit. Only its comment deserves a word more, since being stored now also means that no change is waiting.

I want New and Modified to exclude each other when the record sets them itself. A new record has to be added whatever was assigned to it in the meantime, so marking it changed tells the store nothing. It could also do harm: code that compares StatusFlags with New for equality would stop matching as soon as a path was filled in. So the marking method checks for New first and does nothing when it is set. A fresh DbFileRecord given a FullPath and a DisplayName therefore still reads 0x0001, as it does today.

That rule also takes care of construction. The DbFileRecord constructor assigns FaceIDs and AdditionFaceIDs, and those assignments will now run through setters that can mark the record. The base constructor runs before that body and has already set New, so the two assignments leave the flags alone. I do not need to write to the backing fields there or reorder anything.

Not every property should count. Id and Guid say which record this is, while the others say what it holds. This matters in practice, because the asset database code calls MarkClean and also assigns Id from GetRecordID, probably right after storing. If Id were tracked, a record could become modified at the very moment it was saved. I leave both as plain auto-properties and say so in the class comment, so that nobody later converts them for the sake of symmetry.

Nine properties need the same behaviour, so the comparison and the marking belong in one protected generic helper on DbRecord which takes the field by reference. Writing the comparison into each setter would mean nine chances to get it slightly wrong. EqualityComparer for the property's type handles unsigned integers, strings, dates, MTime and dictionaries alike, including a null on either side, and it sits in the collections namespace that DbFileRecord's dictionaries already come from.

The helper compares first, always assigns, and marks only when the two values differed. Returning early on equality would look tidier, but then the stored value would depend on how a type defines equality. If MTime treated two close values as equal, an early return would silently drop the assignment. Assigning every time keeps the setter's effect on the value exactly what it is now, and equality decides only the flag.

Ignoring equal values is worth the comparison. Interface code often writes back what it has just read, for instance when a name box loses focus without an edit. A stored record whose DisplayName is "Beach" and which is assigned "Beach" again stays at None, while assigning "Beach 2" makes it Modified. The flag does not remember what was last saved, though: going from 0 to 16 and back to 0 leaves the record Modified. That costs at most one needless write, and avoiding it would mean keeping a second copy of every value.

The face dictionaries are the awkward case. FaceIDs and AdditionFaceIDs map a folder id to a list, and adding a face to such a list never reaches a property setter. Replacing either dictionary with another instance is noticed, even when the contents match, because dictionaries compare by reference. A change made inside one is not. Wrapping them in collections that notify would change the public property types, which existing users index directly, so I rule that out.

Instead the marking method is public, and the comments on it and on DbFileRecord say to call it after such an in-place change. That is an obligation on the caller, but a small and explicit one, and it obeys the same rule about new records as the setters do. Comparing deep snapshots of both dictionaries would remove the obligation, at the price of copying every list at each MarkClean. For a library with many records that seems a poor trade.

For callers, property names, types and accessibility all stay as they are, so assignments and object initialisers still compile. Null stays allowed for the dictionaries; the library model does test FaceIDs against null. The one difference someone could notice is that a stored record can now show a value other than None. Any code that treats equality with None as meaning "not new" should be checked and should test the New bit instead.

The loading path needs one check too. The asset database creates a DbFileRecord and fills in FullPath and FavoriteStatus from a row. As long as MarkClean comes after the last of those assignments, the record ends at None as before. If something is filled in after that call, the record would come out of the store already marked as changed, and the call would have to move to the end. I expect the order is right, but it still has to be checked.

Tests should pin down the transitions rather than the helper. A new record stays New after its properties are set and after it is explicitly marked; MarkClean gives None; each tracked property set to a different value then gives Modified; an equal value, a new Id or a new Guid leaves None. One more case should add to a list inside FaceIDs, confirm that the flags stay at None, then call the marking method and expect Modified, followed by MarkClean and None. Together these fix both the automatic part and the boundary where the caller has to help.

@@ -22,13 +22,21 @@
         /// The record is not yet in the store.
         /// </summary>
         New = 0x0001,
-    }
-
-    /// <summary>
-    /// One record of the media store.
+        /// <summary>
+        /// The record is in the store, but has changed since it was last stored.
+        /// </summary>
+        Modified = 0x0002,
+    }
+
+    /// <summary>
+    /// One record of the media store. StatusFlags tells when its content has changed since it was
+    /// stored; Id and Guid only say which record it is, so setting them does not count as a change.
     /// </summary>
     public class DbRecord
     {
+        private uint _assetType;
+        private uint _favoriteStatus;
+
         public DbRecord()
         {
             StatusFlags = DbObjectStatusFlags.New;
@@ -36,41 +44,119 @@
 
         public uint Id { get; set; }
         public Guid Guid { get; set; }
-        public uint AssetType { get; set; }
+        public uint AssetType
+        {
+            get { return _assetType; }
+            set { SetField(ref _assetType, value); }
+        }
+
         /// <summary>
         /// 16 marks a favourite; 0 is a plain record.
         /// </summary>
-        public uint FavoriteStatus { get; set; }
+        public uint FavoriteStatus
+        {
+            get { return _favoriteStatus; }
+            set { SetField(ref _favoriteStatus, value); }
+        }
+
         public DbObjectStatusFlags StatusFlags { get; set; }
 
         /// <summary>
-        /// Marks the record as stored.
+        /// Marks the record as stored, with no change left to save.
         /// </summary>
         public void MarkClean()
         {
             StatusFlags = DbObjectStatusFlags.None;
         }
+
+        /// <summary>
+        /// Marks a stored record as changed. Call it after a change that no setter sees, such as one
+        /// made inside a face list. A new record stays just new: it has to be added, not updated.
+        /// </summary>
+        public void MarkModified()
+        {
+            if ((StatusFlags & DbObjectStatusFlags.New) == 0)
+            {
+                StatusFlags |= DbObjectStatusFlags.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Sets a field of the record and marks the record as changed if the value differs.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                MarkModified();
+            }
+        }
     }
 
     /// <summary>
     /// A record of a media file. FaceIDs and AdditionFaceIDs map a folder id to the face groups
-    /// the record belongs to in that folder.
+    /// the record belongs to in that folder. After a change made inside either of them, call
+    /// MarkModified; only replacing the whole dictionary is noticed by itself.
     /// </summary>
     public class DbFileRecord : DbRecord
     {
+        private string _fullPath;
+        private string _displayName;
+        private DateTime _dateTaken;
+        private MTime _duration;
+        private MTime _frameLength;
+        private Dictionary<int, List<int>> _faceIDs;
+        private Dictionary<int, List<int>> _additionFaceIDs;
+
         public DbFileRecord()
         {
             FaceIDs = new Dictionary<int, List<int>>();
             AdditionFaceIDs = new Dictionary<int, List<int>>();
         }
 
-        public string FullPath { get; set; }
-        public string DisplayName { get; set; }
-        public DateTime DateTaken { get; set; }
-        public MTime Duration { get; set; }
-        public MTime FrameLength { get; set; }
-        public Dictionary<int, List<int>> FaceIDs { get; set; }
-        public Dictionary<int, List<int>> AdditionFaceIDs { get; set; }
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set { SetField(ref _fullPath, value); }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetField(ref _displayName, value); }
+        }
+
+        public DateTime DateTaken
+        {
+            get { return _dateTaken; }
+            set { SetField(ref _dateTaken, value); }
+        }
+
+        public MTime Duration
+        {
+            get { return _duration; }
+            set { SetField(ref _duration, value); }
+        }
+
+        public MTime FrameLength
+        {
+            get { return _frameLength; }
+            set { SetField(ref _frameLength, value); }
+        }
+
+        public Dictionary<int, List<int>> FaceIDs
+        {
+            get { return _faceIDs; }
+            set { SetField(ref _faceIDs, value); }
+        }
+
+        public Dictionary<int, List<int>> AdditionFaceIDs
+        {
+            get { return _additionFaceIDs; }
+            set { SetField(ref _additionFaceIDs, value); }
+        }
     }
 
     /// <summary>
